Every category flow puts exactly two MultipleText questions at the front of the queue when none has been asked yet. That number is fixed in the code. The game setup should be able to choose how many warm-up questions open the game, including none. Two stays the default.

When FillQueue builds the pool, it shuffles it and checks pastQuestionCount for QuestionType.MultipleText. If there is no entry, it always inserts a fixed array of two MultipleText values at index 0. The count lives only in that array literal, so the warm-up cannot be made shorter, longer or switched off without changing the class. The header comment also says "two".

I want a public per-instance int field, openingMultipleTextCount, that defaults to 2. It sits next to category and nextQuestionFlow, which the flow manager already sets after creating a CategoryFlow. I prefer a per-instance field to a static one. pastQuestionCount is static on purpose, because counts carry across categories. A setting on the instance keeps the warm-up a choice of whoever starts the flow, and it does not leak into later flows or tests. The fixed array is replaced by a loop that inserts MultipleText at position 0 openingMultipleTextCount times. All the entries are the same value, so inserting at the front repeatedly gives the same order as one range insert. The guard on TryGetValue stays exactly as it is.

Examples. With the default of 2 and no MultipleText entry in pastQuestionCount, the queue begins MultipleText, MultipleText, then the shuffled pool, as it does today. With the field set to 0, the queue is only the shuffled pool. With 3, three MultipleText entries lead. A negative value makes the loop run zero times, so it behaves like 0 and does not throw. The insertion still happens only when MultipleText has never been counted. After the reset branch sets a count to 0, the key still exists, so the warm-up does not come back. If a category has no MultipleText collection, the inserted entries still return null from category.Next and get marked spent, which is today's behaviour. I also update the header comment so it no longer claims a fixed two.

A test should clear pastQuestionCount and set the field to 0 and to 3. After NextQuestion it should check the leading entries of NextQuestions. Because one entry has been dequeued by then, it should expect two remaining warm-up entries for 3 and none for 0.

@@ -1,7 +1,8 @@
 /*
  * Picks and starts the question flows of one category. FillQueue builds a queue of question types
  * from each collection's ratio, minus how often that type was already asked, shuffles it, and puts
- * two MultipleText entries in front when none has been asked yet. NextQuestion dequeues a type,
+ * openingMultipleTextCount (two by default) MultipleText entries in front when none has been asked
+ * yet. NextQuestion dequeues a type,
  * asks the category for a question, and builds and starts a QuestionFlow, setting
  * App.QUESTIONSCORE; types that yield no question are marked spent and skipped by later fills.
  * OnQuestionEnd shows the score board at the target or category-change score, otherwise moves on.
@@ -26,6 +27,12 @@
 		public Category category;
 		public QuestionFlow nextQuestionFlow;
 
+		/// <summary>
+		/// How many MultipleText questions open the queue while none has been asked yet.
+		/// Zero or less puts none in front.
+		/// </summary>
+		public int openingMultipleTextCount = 2;
+
 		private Queue<QuestionType> nextQuestions = new Queue<QuestionType>();
 		private List<QuestionType> spentTypes = new List<QuestionType>();
 		public List<QuestionType> NextQuestions
@@ -161,7 +168,10 @@
 			// TryGetValue is false only when MultipleText has never been counted.
 			if(!pastQuestionCount.TryGetValue(QuestionType.MultipleText, out multipleTextCount))
 			{
-				nextQuestionPool.InsertRange(0, new QuestionType[]{ QuestionType.MultipleText, QuestionType.MultipleText});
+				for (int i = 0; i < openingMultipleTextCount; i++)
+				{
+					nextQuestionPool.Insert(0, QuestionType.MultipleText);
+				}
 			}
 
 			foreach(QuestionType type in nextQuestionPool)
